The code that draws point markers spells out the same shapes more than once. The cross with its invisible hit-test square is written in full for two groups of modes, and the square's corner and size arithmetic and the point's centre are repeated across the branches. A correction to one copy can easily miss another, so markers that should match could drift apart. Please make each shape defined in one place, so that each mode's branch says only what sets it apart. Everything drawn, its order, the hit-testing and the way other graphics call this must stay exactly as today.

DrawPoint picks a marker by comparing geometry.Mode with one PointMode value after another, and every branch builds its coordinates from scratch. The Cross branch and the final fallback branch share four drawing statements' worth of setup: a horizontal line, a vertical line, a frozen transparent pen and a transparent rectangle. The only difference is that the fallback then adds an inner ellipse of circleRadius. A reader has to compare two dense blocks argument by argument to discover that, and the comments have to explain it in words.

The same repetition exists at a smaller scale. The rectangle from geometry.X - radius and geometry.Y - radius with sides of 2.0 * radius appears four times: under both cross variants, in PlusSquare and in PlusFilledSquare. The centre, new Point(geometry.X, geometry.Y), is built in three ellipse calls. Creating a pen and freezing it straight away happens in OnRender and again in each cross branch. None of this is wrong today, but it is one idea stored in several copies that nothing keeps in step.

The risk is concrete for the hit-test square. It is invisible, so if someone enlarges it in the Cross branch and forgets the fallback, both markers still look right and only clicking near them differs. The comment explaining why the transparent rectangle exists also stands only in the Cross branch, while the fallback just mentions an invisible hit-test square. The explanation belongs beside the single statement that draws it.

I want three small private static helpers. DrawCross draws the two lines and then the transparent square. DrawSquare holds the corner and size arithmetic and takes the fill and the pen, so it serves the transparent hit area, the outlined marker and the filled marker alike. CreateFrozenPen covers the create-then-freeze pair. DrawPoint computes the centre once at the top and passes it on. After that the fallback reads as what it is: a cross plus an inner circle.

I considered merging the two cross cases into one branch with a nested check for the inner circle. That would mean testing PointMode.Cross in the negative somewhere, or moving Cross to the end of the chain next to the unmatched modes. Either way the relation between the two is harder to see than two branches that both call DrawCross. I also leave the if chain alone rather than turning it into a switch, since the duplication sits in the bodies and not in the selection.

Another tempting step is to compute the Rect once at the top, next to the centre. I avoid it because it would change behaviour. The Rect constructor throws an ArgumentException when width or height is negative, and today PlusCircle and PlusFilledCircle never build a Rect. With a radius of -1, an eager rectangle would make those modes throw before reaching DrawEllipse. Building it inside DrawSquare means only the modes that construct a rectangle now will do so, and in the cross case it still happens after both lines have been issued.

Take a point at (10, 20) in Cross mode with radius 3 and circleRadius 1.5. The present lines draw from (7, 20) to (13, 20), then from (10, 17) to (10, 23), then a transparent rectangle at (7, 17) that is 6 by 6. With the new code the centre is (10, 20), DrawCross subtracts and adds the same 3, and DrawSquare receives centre and radius and yields the same (7, 17, 6, 6). Three drawing operations come out before and after, in the same order.

For the same point in a mode that no comparison matches, the present fallback gives those three operations and then a transparent-filled ellipse centred on (10, 20) with both radii 1.5, stroked with the caller's pen. The new branch calls DrawCross and then draws that ellipse itself, so the circle stays last and on top. In PlusFilledSquare the old call fills the 6 by 6 rectangle at (7, 17) with brush and outlines it with pen; DrawSquare gets exactly that brush and that pen.

The pen handling needs care. The hit-test square uses a transparent pen of the given thickness, so its stroke widens the sensitive area by half a thickness on every side. DrawCross therefore has to take thickness as well as the visible pen, and must not reuse pen or pass null for the outline. I keep creating that pen per call instead of holding a static one, because its width follows the thickness argument, and sharing pens would be a separate change with its own questions.

DrawPoint itself keeps its name, accessibility, parameter order and types. PointRResultGraphic calls it with the same seven arguments that OnRender passes, and VisualHost calls it with its own P and Q for the two radii, so both compile and draw as they do now. The helpers stay private: they are fragments of a marker, and callers should keep choosing one through the geometry's mode. In OnRender only the way the pen is obtained changes; it is still frozen before DrawPoint receives it.

Some comments have to move with the code. The sentence about the square spanning twice the radius, centred on the point, describes the shared arithmetic and goes to DrawSquare. The hit-testing explanation goes to DrawCross. The Cross branch keeps only the remark that it lacks the inner circle, and the fallback says that it is the cross with that circle added. The notes on transparent fills for the circle mode remain true where they stand.

A useful test would open a DrawingGroup, call DrawPoint for each mode and inspect the recorded children. I would pin three entries for Cross and four for an unmatched mode, the first three having equal geometry and brushes, and one entry for each of the circle and square modes. It should also check that the rectangle's pen is transparent with the requested thickness, and that a circle mode given a negative radius does not start throwing from a rectangle it never needed. The class is internal, so whether a test project can reach it still has to be checked.

@@ -62,59 +62,76 @@
             double circleRadius = _innerCircleRadius * thicknessRatio / Zoom;
 
             Brush brush = GetBrush();
-            Pen pen = new Pen(brush, thickness);
-            pen.Freeze();
+            Pen pen = CreateFrozenPen(brush, thickness);
 
             DrawPoint(drawingContext, geometry, pen, brush, radius, circleRadius, thickness);
         }
 
         public static void DrawPoint(DrawingContext drawingContext, VPPoint geometry, Pen pen, Brush brush, double radius, double circleRadius, double thickness)
         {
-            // Cross mode draws two lines of half-length radius plus an invisible square. Unlike
-            // the fallback branch at the end, it has no inner circle.
+            Point center = new Point(geometry.X, geometry.Y);
+
+            // Cross mode draws the bare cross. Unlike the fallback branch at the end, it has no
+            // inner circle.
             if (geometry.Mode == PointMode.Cross)
             {
-                drawingContext.DrawLine(pen, new Point(geometry.X - radius, geometry.Y), new Point(geometry.X + radius, geometry.Y));
-                drawingContext.DrawLine(pen, new Point(geometry.X, geometry.Y - radius), new Point(geometry.X, geometry.Y + radius));
-
-                // The transparent fill and stroke draw nothing visible. They still make the whole
-                // square around the cross hit-testable, where the lines alone would count only
-                // along their strokes.
-                Pen penRect = new Pen(Brushes.Transparent, thickness);
-                penRect.Freeze();
-                drawingContext.DrawRectangle(Brushes.Transparent, penRect, new Rect(geometry.X - radius, geometry.Y - radius, 2.0 * radius, 2.0 * radius));
+                DrawCross(drawingContext, center, pen, radius, thickness);
             }
             else if (geometry.Mode == PointMode.PlusCircle)
             {
                 // A Transparent fill gives an unfilled circle whose inside still counts for
                 // hit-testing. The Filled variants below use the point's brush instead.
-                drawingContext.DrawEllipse(Brushes.Transparent, pen, new Point(geometry.X, geometry.Y), radius, radius);
+                drawingContext.DrawEllipse(Brushes.Transparent, pen, center, radius, radius);
             }
             else if (geometry.Mode == PointMode.PlusFilledCircle)
             {
-                drawingContext.DrawEllipse(brush, pen, new Point(geometry.X, geometry.Y), radius, radius);
+                drawingContext.DrawEllipse(brush, pen, center, radius, radius);
             }
             else if (geometry.Mode == PointMode.PlusSquare)
             {
-                // The square spans 2 × radius on each side, centred on the point.
-                drawingContext.DrawRectangle(Brushes.Transparent, pen, new Rect(geometry.X - radius, geometry.Y - radius, 2.0 * radius, 2.0 * radius));
+                DrawSquare(drawingContext, center, Brushes.Transparent, pen, radius);
             }
             else if (geometry.Mode == PointMode.PlusFilledSquare)
             {
-                drawingContext.DrawRectangle(brush, pen, new Rect(geometry.X - radius, geometry.Y - radius, 2.0 * radius, 2.0 * radius));
+                DrawSquare(drawingContext, center, brush, pen, radius);
             }
             else
             {
-                // Every mode not matched above falls here: a cross, the invisible hit-test square,
-                // and an inner circle of circleRadius.
-                drawingContext.DrawLine(pen, new Point(geometry.X - radius, geometry.Y), new Point(geometry.X + radius, geometry.Y));
-                drawingContext.DrawLine(pen, new Point(geometry.X, geometry.Y - radius), new Point(geometry.X, geometry.Y + radius));
+                // Every mode not matched above falls here: the same cross as in Cross mode, with
+                // an inner circle of circleRadius added.
+                DrawCross(drawingContext, center, pen, radius, thickness);
+                drawingContext.DrawEllipse(Brushes.Transparent, pen, center, circleRadius, circleRadius);
+            }
+        }
 
-                Pen penRect = new Pen(Brushes.Transparent, thickness);
-                penRect.Freeze();
-                drawingContext.DrawRectangle(Brushes.Transparent, penRect, new Rect(geometry.X - radius, geometry.Y - radius, 2.0 * radius, 2.0 * radius));
-                drawingContext.DrawEllipse(Brushes.Transparent, pen, new Point(geometry.X, geometry.Y), circleRadius, circleRadius);
-            }
+        /// <summary>
+        /// Draws two lines of half-length radius crossing at the center, plus an invisible square.
+        /// </summary>
+        private static void DrawCross(DrawingContext drawingContext, Point center, Pen pen, double radius, double thickness)
+        {
+            drawingContext.DrawLine(pen, new Point(center.X - radius, center.Y), new Point(center.X + radius, center.Y));
+            drawingContext.DrawLine(pen, new Point(center.X, center.Y - radius), new Point(center.X, center.Y + radius));
+
+            // The transparent fill and stroke draw nothing visible. They still make the whole
+            // square around the cross hit-testable, where the lines alone would count only
+            // along their strokes.
+            Pen penRect = CreateFrozenPen(Brushes.Transparent, thickness);
+            DrawSquare(drawingContext, center, Brushes.Transparent, penRect, radius);
+        }
+
+        /// <summary>
+        /// Draws a square that spans 2 × radius on each side, centred on the point.
+        /// </summary>
+        private static void DrawSquare(DrawingContext drawingContext, Point center, Brush fill, Pen pen, double radius)
+        {
+            drawingContext.DrawRectangle(fill, pen, new Rect(center.X - radius, center.Y - radius, 2.0 * radius, 2.0 * radius));
+        }
+
+        private static Pen CreateFrozenPen(Brush brush, double thickness)
+        {
+            Pen pen = new Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
         }
     }
 }
